The causes report can break each cause down by company, client, vehicle or driver, but not by where, what kind or when. A safety manager cannot see whether a cause belongs to one site, is mostly accidents, or is getting worse.

Let groupBy 5, 6 and 7 on causes-report mean site, record type and month; today they silently return the overall report. filterKey should narrow each one by the group key its summary rows carry. Months should run in date order, and a quiet month between busy ones should show as zero. Groupings 0 to 4 keep their results.

The report folds its detail items into summary rows through a switch on groupBy, and anything the switch does not know lands in the default branch, where the group is the cause itself. So a request for grouping 5, 6 or 7 is not refused. It comes back looking like a valid report, headed "OVERALL (BY CAUSE)" by the fallback arm of the groupText switch. That is the gap: three obvious questions about a cause have no answer, and asking them gives a different report without saying so.

Most of the material is already in hand. The query selects the site description, and each row is typed as an incident, accident or non-conformance before it becomes a detail item. The record date is read for the detail list too. The one missing piece is the site's own number. Grouping on the description alone would merge two sites that happen to share a name, so I select ar.SITENO as SiteNo beside SiteName.

Site, type and month differ from the company, vehicle and driver breakdowns in one way that shapes the design. Company, vehicle and driver come from joined rows, so one record can belong to several of those groups. Site, type and month belong to the record itself. I can therefore work out one key and one label per record and hold them in a dictionary by AutoNo while the rows are read. The summary switch then only looks the pair up.

I put the choice of key and label into one small static method, GetCausesRecordGroup. The filter and the summary both need the same key, and if each built its own they could drift apart until a key shown on a summary row stopped working as a filterKey. Being static, it needs nothing from the controller's constructor, which keeps taking just the DbConnectionFactory.

The more tempting place for the new filters is the chain that appends SQL for client, vehicle and driver. I decide against it. The record type is settled in C# from flags, and restating that in SQL means two copies of the same rules, with the database free to treat letter case or nulls differently. Comparing the computed key with filterKey as the rows are read keeps one definition. The cost is that rows outside the chosen group are still fetched, but they are rows the unfiltered report reads anyway.

That comparison ignores letter case, as the summary dictionaries probably do with their keys, and it treats a blank filterKey or "ALL" as no filter, which is what the doc comment already promises. It sits before the duplicate check, so a row that is filtered out never reaches the signature set or the detail list. Totals and the top cause should then follow the narrowed list, since as far as I can tell they are computed from the detail items.

For sites, a record without a description needs a home. The detail list probably labels such records "MAIN" already, so I give them both the key and the name "MAIN". That puts them all in one group even when their site numbers differ, and it keeps them reachable with filterKey=MAIN. A real site that is itself described as MAIN stays separate, because its key is its number.

For types, the key is the numeric aiType and the label is the type text built just before. A plain accident is type 1, so its summary row carries the key "1", and passing filterKey=1 with groupBy=6 brings back exactly those records. The new code only reads the type and does not reinterpret the flags.

For months, the key has the form 2024-03 and the label the form 03/2024. I build both from the Year and Month numbers rather than a culture-sensitive date format. The label puts the month first, so the present ordering by cause name and then GroupName would list 01/2024, 01/2025, 02/2024 whenever a range crosses a year end. Month grouping therefore sorts on GroupKey, whose text order is date order, while every other grouping goes on sorting by GroupName.

A month breakdown that skips quiet months is misleading, because January followed directly by March looks like two neighbouring months. I add zero rows for every cause that has a summary row, from the earliest to the latest month found among the records kept. I do not stretch to the requested dates, since a range opened decades back would then produce pages of zeros before the first record. A single wrongly dated old record inside the range would still stretch it, which I accept because the odd month is then there to be noticed.

Take two records of cause 5 with different NCR numbers, dated 15 January 2024 and 2 March 2024, requested with groupBy=7. Under the present lines both reach the default branch and share the key "5_5", so there is one row named after the cause. With the new lines they go to "5_2024-01" and "5_2024-03" with one record each, and "5_2024-02" is filled in with a count of zero. The rows read 01/2024, 02/2024, 03/2024 and the heading says "GROUP BY MONTH".

Adding filterKey=2024-03 to that request keeps only the March record. The first and last months are then the same, so no zero rows appear and the summary holds the single row "5_2024-03". Today the same request ignores the key, because the SQL chain only looks at filterKey for groupings 1 to 3, and both records come back under the cause.

An undated record cannot be placed in a month. The date range filter probably excludes those already, but the date is nullable in the code, so the helper gives them an "UNASSIGNED" group labelled "No Date" and they take no part in finding the first and last month. Zero rows carry empty company, client, vehicle and driver codes. The loop that follows should leave their open count and rate at zero, which is worth confirming in a test.

The tests I want are an unchanged response for groupings 0 to 4, the month example above with its zero row, and a range across a year end to pin the order. Beyond those, each new grouping should accept a key taken from its own summary rows and return only that group, and two sites sharing a description should stay on two rows. A caller that sends 5, 6 or 7 today and relies on getting the overall report will notice the difference. That is the purpose of the change, and the doc comment has to say so, along with where filterKey now applies.

@@ -1,6 +1,7 @@
 /*
  * Builds a causes report for non-conformance records in a date range. The request filters are
- * turned into one SQL query, and its joined rows are read with Dapper. Repeated join rows are
+ * turned into one SQL query, except that a site, type or month filterKey is applied to the rows
+ * it returns. The joined rows are read with Dapper. Repeated join rows are
  * dropped, and each record is typed from its incident, accident and NCR flags. The detail list is
  * then folded into summary rows keyed by cause and group, and the totals come from the same list
  * deduped by NcrNo. All queries share the one connection from the factory. Filters must be
@@ -21,9 +22,81 @@
     public partial class NonConformanceController : ControllerBase
     {
         /// <summary>
-        /// groupBy 0 is company, 1 client, 2 vehicle and 3 driver, while 4 or any other value means
-        /// overall by cause. fleetType 0 is own fleet, 1 subcontractors and 2 all; any other value
-        /// adds no fleet filter. A blank subCode or filterKey, or the value "ALL", applies no
+        /// Gives the group key and label of a record for site (5), type (6) and month (7) grouping.
+        /// These depend on the record alone, not on its companies, vehicles or drivers.
+        /// </summary>
+        private static (string Key, string Name) GetCausesRecordGroup(
+            int groupBy, string siteNo, string siteName, int aiType, string typeName, DateTime? aiDate)
+        {
+            switch (groupBy)
+            {
+                case 5: // SITE
+                    // Records without a site description share one "MAIN" group.
+                    return !string.IsNullOrWhiteSpace(siteName) ? (siteNo, siteName) : ("MAIN", "MAIN");
+                case 6: // TYPE
+                    return (aiType.ToString(), typeName);
+                case 7: // MONTH
+                default:
+                    return aiDate.HasValue ? GetCausesMonthGroup(aiDate.Value) : ("UNASSIGNED", "No Date");
+            }
+        }
+
+        /// <summary>
+        /// Example: any day in March 2024 gives the key "2024-03", which sorts by date, and the
+        /// label "03/2024".
+        /// </summary>
+        private static (string Key, string Name) GetCausesMonthGroup(DateTime date)
+        {
+            return ($"{date.Year:D4}-{date.Month:D2}", $"{date.Month:D2}/{date.Year:D4}");
+        }
+
+        /// <summary>
+        /// Adds a zero row for each cause and month that has no summary row yet, so every cause
+        /// shows the same run of months. Both dates must be the first day of their month.
+        /// </summary>
+        private static void AddEmptyCausesMonths(
+            Dictionary<string, AiCausesSummaryGroupDto> summaryDict, DateTime firstMonth, DateTime lastMonth)
+        {
+            // The list is copied first because rows are added to the dictionary below.
+            var causes = summaryDict.Values
+                .GroupBy(s => s.CauseCode)
+                .Select(g => g.First())
+                .ToList();
+
+            foreach (var cause in causes)
+            {
+                for (DateTime month = firstMonth; month <= lastMonth; month = month.AddMonths(1))
+                {
+                    var (monthKey, monthName) = GetCausesMonthGroup(month);
+                    string subKey = $"{cause.CauseCode}_{monthKey}";
+                    if (summaryDict.ContainsKey(subKey))
+                        continue;
+
+                    summaryDict[subKey] = new AiCausesSummaryGroupDto
+                    {
+                        CauseCode = cause.CauseCode,
+                        CauseName = cause.CauseName,
+                        GroupKey = monthKey,
+                        GroupName = monthName,
+                        SubCode = "",
+                        DebCode = "",
+                        TruckReg = "",
+                        DriverNo = "",
+                        AiCount = 0,
+                        CoCount = 0,
+                        OpenCount = 0,
+                        ResolutionRatePct = 0
+                    };
+                }
+            }
+        }
+
+        /// <summary>
+        /// groupBy 0 is company, 1 client, 2 vehicle, 3 driver, 5 site, 6 record type and 7 month,
+        /// while 4 or any other value means overall by cause. fleetType 0 is own fleet, 1
+        /// subcontractors and 2 all; any other value adds no fleet filter. For groupBy 5 to 7
+        /// filterKey is the GroupKey of a summary row: a site number or "MAIN", a type number, or
+        /// a month such as "2024-03". A blank subCode or filterKey, or the value "ALL", applies no
         /// filter.
         /// </summary>
         [HttpGet("causes-report")]
@@ -70,6 +143,7 @@
                         ae.DRIVERNO AS DriverCode,
                         d.FULLNAMES AS DriverName,
                         IFNULL(ar.CLOSEDOFF, 'N') AS ClosedOff,
+                        ar.SITENO AS SiteNo,
                         s.DESCRIPTION AS SiteName
                     FROM airegister ar
                     LEFT OUTER JOIN aicompanies ac ON ac.AINO = ar.AUTONO
@@ -125,8 +199,10 @@
                         }
                     }
 
-                    // filterKey is used only for client, vehicle and driver grouping. For company
-                    // grouping subCode does the narrowing, and overall mode ignores filterKey.
+                    // In the query filterKey is used only for client, vehicle and driver grouping.
+                    // For company grouping subCode does the narrowing, and overall mode ignores
+                    // filterKey. Site, type and month grouping apply it to the rows read below,
+                    // because the type is only known there.
                     if (groupBy == 1 && !string.IsNullOrWhiteSpace(filterKey) && filterKey != "ALL")
                     {
                         sql.Append(" AND ar.DEBCODE = @DebCode");
@@ -171,6 +247,11 @@
                     var detailItems = new List<AiCausesReportItemDto>();
                     // Holds one signature per kept row, compared without regard to case.
                     var incidentProcessedSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    // Site, type and month grouping give each record one group, kept here by
+                    // AutoNo. recordMonths holds the first day of every month that has a record.
+                    bool isRecordGrouping = groupBy >= 5 && groupBy <= 7;
+                    var recordGroups = new Dictionary<int, (string Key, string Name)>();
+                    var recordMonths = new SortedSet<DateTime>();
                     foreach (var r in rawResults)
                     {
                         int autoNo = Convert.ToInt32(r.AutoNo);
@@ -222,6 +303,24 @@
                         string regNo = r.RegNo?.ToString() ?? "";
                         string driverC = r.DriverCode?.ToString() ?? "";
                         string driverN = r.DriverName?.ToString();
+
+                        if (isRecordGrouping)
+                        {
+                            string siteNo = r.SiteNo?.ToString() ?? "";
+                            string siteName = r.SiteName?.ToString();
+                            DateTime? recordDate = r.AiDate != null ? Convert.ToDateTime(r.AiDate) : null;
+
+                            var recordGroup = GetCausesRecordGroup(groupBy, siteNo, siteName, aiType, typeStr, recordDate);
+                            if (!string.IsNullOrWhiteSpace(filterKey) && filterKey != "ALL"
+                                && !string.Equals(recordGroup.Key, filterKey, StringComparison.OrdinalIgnoreCase))
+                                continue;
+
+                            recordGroups[autoNo] = recordGroup;
+                            if (recordDate.HasValue)
+                            {
+                                recordMonths.Add(new DateTime(recordDate.Value.Year, recordDate.Value.Month, 1));
+                            }
+                        }
 
                         // Skip duplicate rows of the same incident produced by the joins
                         string incidentSignature = $"{autoNo}_{groupBy}_{subC}_{debC}_{regNo}_{driverC}";
@@ -291,6 +390,12 @@
                                 groupKey = !string.IsNullOrWhiteSpace(item.DriverCode) ? item.DriverCode : "UNASSIGNED";
                                 groupName = !string.IsNullOrWhiteSpace(item.DriverName) ? item.DriverName : (!string.IsNullOrWhiteSpace(item.DriverCode) ? ("Driver #" + item.DriverCode) : "Unassigned Driver");
                                 break;
+                            case 5: // SITE breakdown within cause
+                            case 6: // TYPE breakdown within cause
+                            case 7: // MONTH breakdown within cause
+                                // The group was settled when the record's rows were read.
+                                (groupKey, groupName) = recordGroups[item.AutoNo];
+                                break;
                             case 4: // OVERALL
                             default:
                                 // In overall mode the group is the cause itself, so cause 5 gives
@@ -339,10 +444,19 @@
                         }
                     }
 
-                    // Sorting is by cause name and then group name, not by code.
+                    // Quiet months between the first and last month with a record show as zero
+                    // rows. Months outside that span are not added, however wide the date range.
+                    if (groupBy == 7 && recordMonths.Count > 0)
+                    {
+                        AddEmptyCausesMonths(summaryDict, recordMonths.Min, recordMonths.Max);
+                    }
+
+                    // Sorting is by cause name and then group name, not by code. Months sort by
+                    // their key instead, because the label starts with the month number and would
+                    // mix the years.
                     var summaryList = summaryDict.Values
                         .OrderBy(s => s.CauseName)
-                        .ThenBy(s => s.GroupName)
+                        .ThenBy(s => groupBy == 7 ? s.GroupKey : s.GroupName)
                         .ToList();
 
                     foreach (var row in summaryList)
@@ -410,6 +524,9 @@
                         1 => "GROUP BY CLIENT",
                         2 => "GROUP BY VEHICLE",
                         3 => "GROUP BY DRIVER",
+                        5 => "GROUP BY SITE",
+                        6 => "GROUP BY TYPE",
+                        7 => "GROUP BY MONTH",
                         _ => "OVERALL (BY CAUSE)"
                     };
 
